Choosing "quit" in the escape menu resets the game at once, with no confirmation. One stray click throws away the session, and for the host that ends the game for everyone connected. The menu should ask for confirmation before quitting. While the question is open, the normal client and host sections should be replaced by it. Pressing Escape should dismiss the question and go back to the menu rather than closing it. Layouts that have no confirmation panel must keep working and quit immediately, as they do now.

Today the "quit" action maps straight to `this.game.ResetGame(true)`. Nothing sits between the button and the reset, so a misclick on quit is as final as a deliberate one. On the host it is worse, because the server going away takes every other player's session with it. The escape menu is exactly where a user wanders while paused, so an irreversible action deserves a second step.

The menu already has the tool I need: sections that are switched on and off by visibility. `LoadGUI` looks up the "client" and "host" widgets and shows one or the other based on `Network.IsServer`. It only does this when both widgets exist. A confirmation panel fits the same model. It is another named widget in the layout, hidden by default and shown in place of the active section while a quit is pending.

To toggle visibility after loading, I need the widgets kept as fields rather than as locals in `LoadGUI`. So I store `clientWidget`, `hostWidget` and a new `quitConfirmWidget` (looked up as "quitconfirm"), together with a `confirmingQuit` flag. One helper, `ShowSections`, then derives every visibility from `Network.IsServer` and the flag. Client and host are visible only when not confirming, and the confirm panel is visible only when confirming.

I keep the existing rule that client/host visibility is touched only when both widgets are present. The old comment explaining that moves into the helper, so it stays true. The confirm panel is handled on its own, with its own null check.

Keeping one helper, instead of flipping widgets ad hoc in each delegate, means there is a single place that defines what the menu looks like for a given state. `LoadGUI` resets `confirmingQuit` to false before calling it, so a freshly loaded layout never opens mid-confirmation.

Backward compatibility shapes the quit path. The layout file might not define a "quitconfirm" widget, and `GetWidget` evidently returns null for missing names, since the current code checks for that. If the panel is missing, `RequestQuit` resets the game directly, exactly as today. So an older layout loses nothing, and the confirmation only appears once the layout provides the panel.

Timing matters here too. `GetFunction` is probably called by the loader while the document is being built, which is before `LoadGUI` assigns the fields. Every delegate therefore reads the fields when it is invoked, not when it is created. That is why the null check for the panel sits inside `RequestQuit` rather than inside `GetFunction`.

Two new action names are needed for the panel's buttons. "confirmquit" clears the flag and calls `ResetGame(true)`. "cancelquit" goes through `CancelQuit`, which clears the flag and restores the sections. `Back` is also changed: while a confirmation is open, it cancels the confirmation instead of calling `CloseMenu(MenuType.ESCAPE)`. Pressing Escape at the prompt therefore returns to the menu, and pressing it again closes the menu as before. The "close" action routes through `Back(false)` as well. That is harmless, because its button lives in the sections that are hidden while confirming. Unknown names still fall through to `return null`, so that comment stays accurate.

Walking through one example: on a host with a layout that includes "quitconfirm", clicking quit currently resets the game immediately. With the new code, the same click leaves the game running, hides "host", and shows "quitconfirm". Clicking the button bound to "confirmquit" then resets the game. With a layout lacking "quitconfirm", `quitConfirmWidget` is null, and quit resets at once exactly as now.

The existing test, which constructs the menu and asserts `GetFunction("quit")` is non-null, keeps passing, and the constructor call from the menu list is untouched. Further tests should pin down three things. First, "confirmquit" and "cancelquit" return delegates. Second, invoking quit without a loaded confirmation panel still resets the game. Third, after quit is requested on a loaded layout, `Back(false)` does not close the escape menu.

@@ -1,7 +1,8 @@
 /*
  * Builds the in-game escape menu from an XML layout and maps named widget actions to menu changes.
  * LoadGUI shows either the client or the host section, depending on whether this peer is the
- * server. GetFunction returns one delegate per action name.
+ * server. GetFunction returns one delegate per action name. Quitting asks for confirmation when
+ * the layout provides a "quitconfirm" panel, and quits at once when it does not.
  */
 using ARPGGame.GUI;
 using DortaZa;
@@ -12,6 +13,11 @@
 {
 	public class EscapeMenu : GameMenu
 	{
+		private Widget clientWidget;
+		private Widget hostWidget;
+		private Widget quitConfirmWidget;
+		private bool confirmingQuit;
+
 		public EscapeMenu(GameBase gameBase, ResourceBank resBank) : base(gameBase, resBank)
 		{
 		}
@@ -21,19 +27,21 @@
 			// The layout is sized to the window dimensions divided by MenuScale.
 			Document = loader.LoadGUI(resBank.Context.LoadXML("menus/gui/escape.xml", new ErrorLogger()), game.Width / GameMenu.MenuScale, game.Height / GameMenu.MenuScale);
 
-			Widget clientWidget = Document.GetWidget("client");
-			Widget hostWidget = Document.GetWidget("host");
-			// Both widgets must exist; if either is missing from the XML, visibility is left
-			// unchanged instead of throwing.
-			if (clientWidget != null && hostWidget != null)
-			{
-				clientWidget.Visible = !Network.IsServer;
-				hostWidget.Visible = Network.IsServer;
-			}
+			clientWidget = Document.GetWidget("client");
+			hostWidget = Document.GetWidget("host");
+			quitConfirmWidget = Document.GetWidget("quitconfirm");
+			confirmingQuit = false;
+			ShowSections();
 		}
 
 		public override void Back(bool menu)
 		{
+			// Backing out of a pending quit returns to the menu instead of closing it.
+			if (confirmingQuit)
+			{
+				CancelQuit();
+				return;
+			}
 			game.CloseMenu(MenuType.ESCAPE);
 		}
 
@@ -77,12 +85,60 @@
                 {
                     return delegate (Widget w)
                     {
+                        this.RequestQuit();
+                    };
+                }
+                if (name == "confirmquit")
+                {
+                    return delegate (Widget w)
+                    {
+                        this.confirmingQuit = false;
                         this.game.ResetGame(true);
+                    };
+                }
+                if (name == "cancelquit")
+                {
+                    return delegate (Widget w)
+                    {
+                        this.CancelQuit();
                     };
                 }
 			}
 			// Returns null for a null or unrecognised name, so callers must check before invoking.
 			return null;
 		}
+
+		private void RequestQuit()
+		{
+			// Layouts without a confirmation panel quit immediately, as before.
+			if (quitConfirmWidget == null)
+			{
+				game.ResetGame(true);
+				return;
+			}
+			confirmingQuit = true;
+			ShowSections();
+		}
+
+		private void CancelQuit()
+		{
+			confirmingQuit = false;
+			ShowSections();
+		}
+
+		private void ShowSections()
+		{
+			// Both widgets must exist; if either is missing from the XML, visibility is left
+			// unchanged instead of throwing. The quit confirmation replaces both while open.
+			if (clientWidget != null && hostWidget != null)
+			{
+				clientWidget.Visible = !confirmingQuit && !Network.IsServer;
+				hostWidget.Visible = !confirmingQuit && Network.IsServer;
+			}
+			if (quitConfirmWidget != null)
+			{
+				quitConfirmWidget.Visible = confirmingQuit;
+			}
+		}
 	}
 }
